The per-handler instance cache keeps every source object it has answered for alive for the lifetime of the handler. It also matches entries with the objects' own Equals and GetHashCode. So a distinct object that merely compares equal to an earlier one gets that object's answer, and a mutable key whose hash changes is lost. Cached instance answers should be tied to object identity and should disappear once the source object is collected. The handler should also stop owning a reader-writer lock that is never disposed, while keeping today's results, first-wins and last-wins rules, and root/recursion caching policy.

Today the handler keeps two caches behind one ReaderWriterLockSlim. The type-level answer lives in a nullable TypeLevelStrategyInfo field. Instance-level answers live in a lazily created Dictionary<object, InstanceTransferStrategy>. Each of the four cache helpers takes the read or write lock, touches its field, and releases the lock. The doc comment on the dictionary states the two properties I want to get rid of: keys compare with the source objects' own equality, and entries stay for the lifetime of the handler.

The lifetime problem is the larger one. Handlers are built to be reused and live as long as the resolver that owns them. Every reference-type source that reaches SetCachedInstanceLevelStrategy is therefore held by a strong dictionary key indefinitely. Suppose a script transfers a thousand temporary lists through the same handler. The dictionary pins all thousand lists and everything they reference, long after the caller dropped them. Nothing in the file ever removes an entry, so the pinning only ends when the handler itself goes away.

The equality problem is subtler. The dictionary is built with the default comparer, so it uses whatever Equals and GetHashCode the source type provides. Take an observed reference type that overrides Equals to compare contents, and two distinct instances a and b that are equal at query time. Under the present code, QueryInstanceLevelStrategy(a) computes a strategy X and stores it under a. A later QueryInstanceLevelStrategy(b) then hits TryGetCachedInstanceLevelStrategy, finds the entry for a, and returns X without ever calling ComputeInstanceTransferStrategy for b. The strategy describes one object's graph, so sharing it between two objects that happen to compare equal is wrong. If a is mutated after being stored and its hash code depends on the mutated state, the entry becomes unreachable and a is recomputed while the old entry keeps pinning it. The visited-object tracking on the context deals in specific objects, and the cache should key on the same notion of identity.

ConditionalWeakTable<object, TValue> from System.Runtime.CompilerServices fixes both problems at once. It compares keys by reference, holds them weakly, and keeps a value alive only while its key is alive, so an entry cannot pin its source. It is also thread-safe without any outside lock. The file already aliases that namespace as SystemRuntimeCompilerServices for the MethodImpl attributes, so I can qualify the new types through the same alias and need no new using directive. The table requires a class value, and InstanceTransferStrategy is cast from an enum-like TypeTransferStrategy, so I wrap it in StrongBox<InstanceTransferStrategy> from the same namespace. Each box is created once per key and never mutated.

I considered keeping the Dictionary and passing ReferenceEqualityComparer. That fixes the equality mistake and does nothing about pinning. A hand-made dictionary of WeakReference keys would need sweeping of dead entries, which this file has no natural place to do. The weak table gives both properties without any such bookkeeping.

The current TryAdd rule, where the first stored result wins when two threads race on the same instance, must survive. For the store I use GetValue with a factory rather than Add or TryAdd. Add throws on a duplicate key. TryAdd is not present on every runtime profile this code may build against. GetValue runs the factory only when the key is missing, and it publishes exactly one box per key even if two threads race, so the first result to land is the one every later reader sees. An in parameter cannot be captured by a lambda, so I copy info into a local before building the factory. The closure costs two small allocations per store, the captured local and the delegate, and a store only happens on a cache miss that already ran a full computation.

I keep the lazy creation the dictionary had. Most handlers probably never store an instance answer, because their type-level strategy is not InstanceDependent or their observed type is a value type, and both of those paths return before the cache. LazyInitializer.EnsureInitialized from System.Threading creates the table safely on the first write. The read path does a Volatile.Read of the field and treats null as a miss, which matches today's null check under the read lock.

Once the instance cache no longer needs the lock, the lock would exist only to protect the nullable type-level field. That field is a struct wider than a word, so it cannot simply be read and written without a lock. A half-written value could be observed. Rather than keep a lock that is never disposed for one slot, I publish the type-level answer as a new StrongBox<TypeLevelStrategyInfo> through Volatile.Write and read it with Volatile.Read. A reader then sees either null or a fully built box, never a torn value. I keep the field name _resolvedTypeLevelInfo. It is private, so no subclass can depend on its type.

The type-level store today has no existence check, and concurrent writers simply overwrite each other with the last one winning. Publishing a fresh box on every store keeps exactly that behaviour, and I keep the existing comment while adding why the box makes it safe. I deliberately do not switch to a compare-exchange that would make the type level first-wins, because that would change semantics the task does not ask about.

With both caches lock-free, the ReaderWriterLockSlim field goes away, and so does the using of System.Collections.Generic, which nothing else in the class uses. System.Threading stays for Volatile and LazyInitializer. The AggressiveInlining attributes stay on the helpers, which are now short enough that inlining is more plausible than before.

QueryTypeLevelStrategy and QueryInstanceLevelStrategy themselves do not change their control flow. The root or no-recursion condition still decides whether a computed answer is stored. Value types still bypass the instance cache entirely, and the visited-set handling is untouched. The comment next to the instance lookup says the lookup uses the unwrapped object as its key, and that becomes more specific: it is the object's identity that matters now. I extend that comment so it stays true. I also rewrite the file header, which currently describes a dictionary keyed by the source object and guarded by one reader-writer lock.

On edge cases: a null key throws ArgumentNullException from ConditionalWeakTable just as it does from Dictionary. So if GetObject ever returns null for a non-void reference value, the caller sees the same exception type as today. String sources now key by instance rather than content. Interned literals still share an entry, and two separately built equal strings compute separately, which is at worst one extra computation. An entry for a collected object vanishes on its own, so a resurrected object cannot be looked up because nobody holds it. The subclasses only override ObservedType and the two compute methods, so they need no changes. The ValueArray handler defines its own private caches and is unaffected.

For tests, I want to pin several things. Two distinct instances that are Equals to each other must each trigger ComputeInstanceTransferStrategy once. Repeated queries for the same instance must compute once. After a root query on a source that the test then releases, a WeakReference to it should report it collected following GC.Collect and GC.WaitForPendingFinalizers. Racing stores of different results for one instance must leave all readers agreeing on a single value. The type-level answer must still be computed once for a root query and reused afterwards, and a nested query that flags recursion must still not populate either cache.

@@ -1,13 +1,14 @@
 /*
  * Base for strategy handlers that compute an answer once and cache it per handler object. The
- * type-level result is kept in a nullable field, and instance-level results are kept in a
- * dictionary keyed by the source object, both guarded by one reader-writer lock. Subclasses supply
+ * type-level result is published as an immutable box, and instance-level results are kept in a
+ * weak table keyed by the identity of the source object, so a cached entry never keeps its source
+ * alive and distinct objects that merely compare equal get their own answers. Neither cache takes
+ * a lock: the box is swapped in atomically and the weak table is thread-safe. Subclasses supply
  * the observed type and the two compute methods. The public queries check the cache, record the
  * visit on the caller's context around the computation, and store the result only if the query was
  * a root or no recursion was flagged, so answers computed partway through a cycle are not cached.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 
 using SystemRuntimeCompilerServices = System.Runtime.CompilerServices;
@@ -16,13 +17,17 @@
 {
     internal abstract class TypeTransferStrategyHandlerBase : ITypeTransferStrategyHandler
     {
-        readonly ReaderWriterLockSlim _lock = new();
-        TypeLevelStrategyInfo? _resolvedTypeLevelInfo;
         /// <summary>
-        /// Created on the first write. Keys compare with the source objects' own equality, and
-        /// entries stay for the lifetime of the handler.
+        /// Null until a type-level answer is cached. Each write publishes a new box that is never
+        /// mutated afterwards, so a reader sees either no answer or a complete one.
         /// </summary>
-        Dictionary<object, InstanceTransferStrategy> _instanceResultCache;
+        SystemRuntimeCompilerServices::StrongBox<TypeLevelStrategyInfo> _resolvedTypeLevelInfo;
+        /// <summary>
+        /// Created on the first write. Keys compare by reference and are held weakly, so an entry
+        /// lasts only as long as its source object and never keeps that object reachable. Each
+        /// value box is created once per key and not mutated afterwards.
+        /// </summary>
+        SystemRuntimeCompilerServices::ConditionalWeakTable<object, SystemRuntimeCompilerServices::StrongBox<InstanceTransferStrategy>> _instanceResultCache;
 
         protected abstract Type ObservedType { get; }
         protected abstract TypeLevelStrategyInfo ComputeTypeLevelStrategy(
@@ -37,76 +42,52 @@
         [SystemRuntimeCompilerServices::MethodImpl(SystemRuntimeCompilerServices.MethodImplOptions.AggressiveInlining)]
         bool TryGetCachedInstanceLevelStrategy(object instance, out InstanceTransferStrategy info)
         {
-            _lock.EnterReadLock();
-            try
+            var cache = Volatile.Read(ref _instanceResultCache);
+            if (cache != null && cache.TryGetValue(instance, out var resultBox))
             {
-                if (_instanceResultCache != null && _instanceResultCache.TryGetValue(instance, out var resultInfo))
-                {
-                    info = resultInfo;
-                    return true;
-                }
+                info = resultBox.Value;
+                return true;
+            }
 
-                info = default;
-                return false;
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
+            info = default;
+            return false;
         }
 
         [SystemRuntimeCompilerServices::MethodImpl(SystemRuntimeCompilerServices.MethodImplOptions.AggressiveInlining)]
         void SetCachedInstanceLevelStrategy(object instance, in InstanceTransferStrategy info)
         {
-            _lock.EnterWriteLock();
-            try
-            {
-                _instanceResultCache ??= new();
-                // TryAdd keeps the first stored result if two threads compute the same instance at
-                // once.
-                _instanceResultCache.TryAdd(instance, info);
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
+            var cache = LazyInitializer.EnsureInitialized(ref _instanceResultCache);
+            var value = info;
+            // GetValue only runs the factory when the key is absent and publishes a single box per
+            // key, so the first stored result is kept if two threads compute the same instance at
+            // once.
+            cache.GetValue(instance, _ => new SystemRuntimeCompilerServices::StrongBox<InstanceTransferStrategy>(value));
         }
 
         [SystemRuntimeCompilerServices::MethodImpl(SystemRuntimeCompilerServices.MethodImplOptions.AggressiveInlining)]
         bool TryGetCachedTypeLevelStrategyInfo(out TypeLevelStrategyInfo info)
         {
-            _lock.EnterReadLock();
-            try
+            var resultBox = Volatile.Read(ref _resolvedTypeLevelInfo);
+            if (resultBox != null)
             {
-                if (_resolvedTypeLevelInfo is TypeLevelStrategyInfo resultInfo)
-                {
-                    info = resultInfo;
-                    return true;
-                }
+                info = resultBox.Value;
+                return true;
+            }
 
-                info = default;
-                return false;
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
+            info = default;
+            return false;
         }
 
         [SystemRuntimeCompilerServices::MethodImpl(SystemRuntimeCompilerServices.MethodImplOptions.AggressiveInlining)]
         void SetCachedTypeLevelStrategyInfo(in TypeLevelStrategyInfo info)
         {
-            _lock.EnterWriteLock();
-            try
-            {
-                // No existence check here. Concurrent writers may store the same computed info,
-                // and the last one wins.
-                _resolvedTypeLevelInfo = info;
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
+            // No existence check here. Concurrent writers may store the same computed info,
+            // and the last one wins. Each write publishes a fresh box, so a reader never observes
+            // a partly written value.
+            Volatile.Write(
+                ref _resolvedTypeLevelInfo,
+                new SystemRuntimeCompilerServices::StrongBox<TypeLevelStrategyInfo>(info)
+            );
         }
 
         public TypeLevelStrategyInfo QueryTypeLevelStrategy(ref TypeLevelStrategyQueryContext context)
@@ -165,7 +146,9 @@
             var resolvedInstance = instance.GetObject();
 
             // Lookup uses the unwrapped object, the same key that SetCachedInstanceLevelStrategy
-            // stores under.
+            // stores under. Keys match by reference, so a distinct object that compares equal to a
+            // cached one is computed on its own, and entries go away once their object is
+            // collected.
             if (TryGetCachedInstanceLevelStrategy(resolvedInstance, out var cachedInfo))
                 return cachedInfo;
 
